The static helpers that raise a warning from resource ids have no way to carry the exception that caused it, so the original error is lost from the warning. Let plain, plot and supply warnings raised this way keep their cause, without affecting existing calls.

ThrowPlot and ThrowSupply take a message id, a caption id and formatting args. ThrowSupply looks up both texts and ends in new SupplyWarning(message, caption), which has no place for a cause. A catch block that wants to turn a low-level failure into a translated warning therefore has to drop the exception or do the lookups itself and call a constructor. Warning is already built by hand with an inner exception in the data layer, so keeping the cause is an established need.

I add a form of Throw, ThrowPlot and ThrowSupply that takes the cause as its first parameter. Placing it after the caption id would be risky: a call that passes an exception as its first formatting argument would silently bind to the new form and lose that argument. With the cause in front, calls that start with a string id keep binding as they do now, including those that pass an args array or a single name. All three kinds get it, because offering it only on Throw would force a plot or supply handler to choose between the type it catches and the cause.

Take a caught exception ex. Today ThrowSupply("idM", "idC", ex) treats ex as a formatting argument and the resulting SupplyWarning has a null InnerException. That call keeps this meaning. ThrowSupply(ex, "idM", "idC") does not compile today; afterwards it throws a SupplyWarning with the same two lookups and ex as InnerException. ThrowPlot(ex, "idM", "idC", "North") likewise formats the message with "North" and leaves the caption unformatted.

A null cause is harmless, since it only gives a null InnerException. Tests should pin, for each of the three helpers, the exact thrown type, the caption, the formatted message and that InnerException is the very instance passed in. One more should check that an exception given after the caption id still counts as a formatting argument.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Keeps the cause as InnerException. It comes first so that an exception passed after
+        /// idCaption is still taken as a formatting argument.
+        /// </summary>
+        public static void Throw(Exception innerException, string idMessage, string idCaption, params object[] args) {
+            string caption = StringResources.Instance.Get(idCaption);
+            string message = StringResources.Instance.Get(idMessage, args);
+            throw new Warning(message, caption, innerException);
+        }
+
+        /// <summary>
         /// Same lookup as Throw with args, but throws PlotWarning so handlers can catch it
         /// separately. A catch for Warning still receives it.
         /// </summary>
@@ -81,6 +91,18 @@
             string caption = StringResources.Instance.Get(idCaption);
             string message = StringResources.Instance.Get(idMessage, args);
             throw new SupplyWarning(message, caption);
+        }
+
+        public static void ThrowPlot(Exception innerException, string idMessage, string idCaption, params object[] args) {
+            string caption = StringResources.Instance.Get(idCaption);
+            string message = StringResources.Instance.Get(idMessage, args);
+            throw new PlotWarning(message, caption, innerException);
+        }
+
+        public static void ThrowSupply(Exception innerException, string idMessage, string idCaption, params object[] args) {
+            string caption = StringResources.Instance.Get(idCaption);
+            string message = StringResources.Instance.Get(idMessage, args);
+            throw new SupplyWarning(message, caption, innerException);
         }
     }
 
